When fromValue is given text that is no known reservation attribute, the exception carries only that text, or no message at all for null. Make the message say which type rejected which value and what spellings are accepted, so a bad sort attribute can be diagnosed from the exception alone. The exception type must stay the same.

Text that matches no constant reaches the throw at the end of fromValue, where v itself becomes the whole message of the IllegalArgumentException. A log line then holds a bare word with no hint that a reservation attribute was being read, or what would have been valid. With null it is worse, because the exception has a null message. The likeliest mistake is also the hardest to spot: the constant is created with the name "MODIFICATION_DATE" and the XML spelling "modification-date", and only the second is what fromValue matches.

I want the message to name the type, quote the rejected value and list the accepted spellings. Writing "modification-date" straight into the text would be shorter, but it would go stale as soon as a constant is added. Building the list from allValues and each xmlValue keeps it in step with the constants the static constructor registers. A small private helper keeps this out of the lookup, and since it runs only when the exception is being created, successful lookups do no extra work. I mark it HideFromJava because it is not part of the enum's Java surface.

For example, fromValue("MODIFICATION_DATE") now throws with the message MODIFICATION_DATE. Afterwards it reads: Unknown ReservationAttribute value "MODIFICATION_DATE"; expected one of: "modification-date". For null the message goes from null to: Unknown ReservationAttribute value null; expected one of: "modification-date". Null is left unquoted so that it cannot be confused with the four-letter text "null", and quoting makes an empty string or stray blanks visible.

The exception type is unchanged, so code that catches IllegalArgumentException keeps working. Code that reads the message back as the raw value would notice the difference; that is probably nobody, but it should be checked. RecipeExecutorClient has a toJAXB that returns this type, and its signature is unaffected. A test should pin both messages above, and that "modification-date" still returns MODIFICATION_DATE. The comment above the throw describes the old message, so it has to change too.

@@ -91,8 +91,8 @@
 					return attribute;
 				}
 			}
-			// Unknown text ends here, with v itself used as the exception message.
-			throw new global::java.lang.IllegalArgumentException(v);
+			// Unknown text ends here; the message names v and the spellings that would have matched.
+			throw new global::java.lang.IllegalArgumentException(unknownValueMessage(v));
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 175, 245, 60 })]
@@ -102,6 +102,22 @@
 			// what value returns and what fromValue matches.
 			modificationDate = new global::be.recipe.services.core.ReservationAttribute("MODIFICATION_DATE", 0, "modification-date");
 			allValues = new global::be.recipe.services.core.ReservationAttribute[] { modificationDate };
+		}
+		
+		/// <summary>
+		/// Builds the message for text that fromValue cannot match. The accepted spellings come from
+		/// allValues, so the list follows the constants. A null v is shown without quotes.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string unknownValueMessage(string v)
+		{
+			string[] accepted = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				accepted[i] = "\"" + allValues[i].xmlValue + "\"";
+			}
+			string given = v == null ? "null" : "\"" + v + "\"";
+			return "Unknown ReservationAttribute value " + given + "; expected one of: " + string.Join(", ", accepted);
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
